The energy bar shows the player's current energy and the energy cost of the selected map as two separate labels. Nothing connects them, so the bar looks the same whether the player can afford the next run or not. For example, with 3 energy and a cost of 5, the bar looks exactly as it does with plenty of energy. The cost label should change colour while the player cannot afford it and go back to its designed colour once they can. Designers need to be able to turn this off and choose the colour. Other UI code should be able to ask whether energy is currently short.

Today `SetInfo` runs every frame from `Update`. It writes the energy count and the refill or surplus text. Then it compares the cached `m_iCurrentSpendEnergy` with the cost looked up through `RF2UI_Control.instance().spendEnergy[...SpendEnergyCode]` and rewrites `lb_spendEnergyValue` only when the cost differs. `Show(true)` writes the same label directly so it is correct the moment the bar appears. Nowhere is the player's energy compared with that cost. The bar has every number it needs, but it does not say whether the next run is affordable.

The feature belongs here rather than in the recharge view or the map selection. This class is the one place that holds both the current energy (`iEnergy`) and the cost currently on screen (`m_iCurrentSpendEnergy`) at the same moment, every frame. The natural signal is the colour of `lb_spendEnergyValue`. The cost text "-5" keeps its exact format, so nothing that reads or lays out that label changes. Only its tint changes while energy is short.

I want a single private helper that takes the energy value and a force flag. It decides whether energy is short: `iEnergy < m_iCurrentSpendEnergy`. It records that in a field and applies the tint. `SetInfo` calls it right after the cost-refresh block, so the comparison always uses the cost that was just written to the label. `Show(true)` calls it right after its own direct label write, forcing a refresh. Keeping the logic in one helper means the two entry points cannot disagree about the rule.

The colour itself needs care. The label's colour is set by whoever built the prefab, and I do not want to hard-code a "normal" colour that could differ from the design. So the helper remembers the label's own colour the first time it is about to change it, in `m_colSpendEnergyNormal` guarded by `m_bNormalColorSaved`. It restores that colour when energy becomes sufficient again.

I considered saving the colour in an `Awake`, but that breaks when the bar starts inactive. `Show(true)` writes the label and then calls `SetActive(true)`, and `Awake` would run only at that point. Saving lazily inside the helper avoids any dependence on activation order. The first time the helper touches the colour, it has not been tinted yet.

Two public fields make this an option for designers. `useLackEnergyColor` defaults to true, and `colLackEnergy` defaults to `Color.red`. I keep the "is energy short" state separate from the "is the label tinted" state. The read-only `IsLackEnergy` property should report the real shortage even when a designer has switched the tint off. It also lets other UI, such as the battle screen that already holds an `InfoEnergyBar` reference, gray out a start button later without recomputing the rule.

The tint state is tracked in `m_bLackTinted`. The helper only assigns `lb_spendEnergyValue.color` when the wanted tint differs from the applied one, or when forced. That follows the same "write only on change" habit the file already uses for the cost text. It keeps the per-frame `Update` cheap.

Tracking the applied tint, rather than just the shortage, has a side benefit. If `useLackEnergyColor` is toggled at runtime, the next frame sees that the wanted tint differs from the applied one and corrects the colour. It does not wait for the energy to cross the threshold.

On forcing: `SetInfo(true)` already resets the cost cache so the cost label is redrawn unless the cost is 0. Passing `isInit` through as the force flag means an initialising call also reapplies the colour. That covers anything that may have changed the label colour from outside. `Show(true)` always forces, because it has just rewritten the label and the bar is about to appear. `Show` may run before any `SetInfo`, so it fetches `mPlayer` with the same lazy `Player.Instance()` line `SetInfo` uses before reading `Energy`.

Edge cases follow from the comparison. A cost of 0 never counts as short, since no integer energy is below 0 when energy is non-negative. Energy exactly equal to the cost is not short, because the test is strict. Energy above the cap takes the surplus branch of `SetInfo`. There, `iEnergy` still holds the value read before the 9999 clamp, so the comparison is unaffected by the clamp. The hot-time block stays as it is. The comparison uses the cost shown on `lb_spendEnergyValue`, not `HotTimeHotEnergy`, because that is the number the tinted label displays. Whether hot time actually lowers the charged cost is probably decided elsewhere, and that still has to be checked before folding it in. When `Show(false)` hides the bar, nothing is recoloured. The next `Show(true)` forces the correct state anyway.

As examples, take a cap of 30 and a map cost of 5. With 3 energy, the bar today reads "3/30", the refill timer, and "-5" in the designed colour. With the new lines it reads the same texts, but "-5" turns red and `IsLackEnergy` is true. Once energy ticks up to 5, the next `Update` finds `5 < 5` false and restores the saved colour. With 35 energy the bar reads "30/30", "+ 5" and "-5" in both versions, and the label never changes colour. The header comment at the top of the file gains a sentence about the tint so its summary of what the bar shows stays accurate.

A test should pin down several things. The tint appears exactly when energy is strictly below the displayed cost, and disappears at equality. The restored colour equals the prefab's original colour, not white. Turning `useLackEnergyColor` off clears an existing tint on the next `SetInfo` while `IsLackEnergy` still reports the shortage. Calling `Show(true)` on a bar that has never run `Update` shows the right colour immediately.

@@ -2,7 +2,8 @@
  * Displays the player's energy, the energy cost of the selected map and an optional hot-time
  * countdown on NGUI labels. Update calls SetInfo every frame, so the labels follow the Player
  * singleton while the bar is active. Show turns the whole bar on or off and fills in the cost
- * label, and OnClickPlusBtn opens the recharge view.
+ * label, and OnClickPlusBtn opens the recharge view. While the player's energy is below the
+ * shown cost, the cost label can be tinted so a shortage is visible at a glance.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,13 @@
     public UILabel lb_ticketCount, lb_ticketTimer;
     public UILabel lb_spendEnergyValue;
 
+    /// <summary>
+    /// When true, lb_spendEnergyValue is tinted with colLackEnergy while the player's energy is
+    /// below the cost of the selected map, and returns to its own color otherwise.
+    /// </summary>
+    public bool useLackEnergyColor = true;
+    public Color colLackEnergy = Color.red;
+
     public GameObject goHotTime;
     public UILabel labHotTmeRemainTime;
     public UILabel labHotTimeEnergy;
@@ -23,6 +31,22 @@
     /// the looked-up cost differs from this value.
     /// </summary>
     int m_iCurrentSpendEnergy;      // 에너지 소모량 파악
+
+    // Energy shortage state. m_bLackEnergy is the real shortage, m_bLackTinted is whether the
+    // lack color is currently applied to lb_spendEnergyValue.
+    bool m_bLackEnergy;
+    bool m_bLackTinted;
+    bool m_bNormalColorSaved;
+    Color m_colSpendEnergyNormal;
+
+    /// <summary>
+    /// True while the player's energy is below the cost shown on lb_spendEnergyValue, whether or
+    /// not the lack color is enabled.
+    /// </summary>
+    public bool IsLackEnergy
+    {
+        get { return m_bLackEnergy; }
+    }
 
     void Update()
     {
@@ -75,6 +99,9 @@
             lb_spendEnergyValue.text = "-" + m_iCurrentSpendEnergy.ToString();
         }
 
+        // Compare against the cost just shown; an init call also reapplies the color.
+        RefreshLackEnergy(iEnergy, isInit);
+
         // The hot-time group is optional. When it is assigned, it is visible only while
         // HotTimeEndTime is positive.
         if (goHotTime != null)
@@ -90,6 +117,30 @@
                 goHotTime.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Updates m_bLackEnergy from iEnergy and m_iCurrentSpendEnergy, and tints
+    /// lb_spendEnergyValue when energy is short and useLackEnergyColor is set. The label's own
+    /// color is remembered the first time it is changed so it can be restored later. The color
+    /// is only written when the wanted tint differs from the applied one, or when isForce is set.
+    /// </summary>
+    void RefreshLackEnergy(int iEnergy, bool isForce)
+    {
+        bool isLack = iEnergy < m_iCurrentSpendEnergy;
+        bool isTint = isLack && useLackEnergyColor;
+        m_bLackEnergy = isLack;
+
+        if (!isForce && isTint == m_bLackTinted) return;
+
+        if (!m_bNormalColorSaved)
+        {
+            m_colSpendEnergyNormal = lb_spendEnergyValue.color;
+            m_bNormalColorSaved = true;
+        }
+
+        m_bLackTinted = isTint;
+        lb_spendEnergyValue.color = isTint ? colLackEnergy : m_colSpendEnergyNormal;
     }
 
     public void OnClickPlusBtn()
@@ -108,6 +159,10 @@
             // the cache now matches, SetInfo skips redrawing it.
             lb_spendEnergyValue.text = "-" + m_iCurrentSpendEnergy.ToString();
 
+            // Apply the shortage color right away as well, since Show may run before any SetInfo.
+            if (mPlayer == null) mPlayer = Player.Instance();
+            RefreshLackEnergy((int)mPlayer.Energy, true);
+
             gameObject.SetActive(true);
         }
         else
